The product search dialog only finds a product when each filled criteria box holds the complete value of its column. Someone who knows just the beginning, the end or a middle part of a code gets an empty grid. Let a star at the start or the end of a criteria box stand for any characters on that side, in all six boxes. A box holding only stars should not restrict the list. A star elsewhere, and signs such as a percent or a bracket, stay ordinary characters. Text without a star at either end must keep searching for the exact value.

OnRowFilter builds the RowFilter of dvProduits from six boxes: tbCodeType, tbCode1, tbCode2, tbCode3, tbNuance and tbTraitement. Each non-empty box contributes its column name, an equals sign and the converted text between single quotes. The parts are joined with AND. There is no other comparison, so a box can only ask for a complete value.

That is awkward in a search dialog. Suppose a product has 1234 in its CODE1 column and the user types 12 in tbCode1. The present lines produce " CODE1field='12'", using the column spelling of the existing comment, and the 1234 row is not listed. It only appears once all four characters are in the box. A user who remembers only part of a code has to clear the box and look through the whole list.

Typing a star does not help today either. With 12* in tbCode1 the filter becomes " CODE1field='12*'", and the equality operator treats the star as an ordinary character. Only a product whose code really is 12* would match, so the user most likely sees an empty grid.

The DataView expression language already has what is needed. Its LIKE operator accepts a star at the start, at the end or at both ends of a pattern. With the new lines, 12* in tbCode1 gives " CODE1field LIKE '12*'", which lists 1234 and also 12 itself. In the same way *34 finds codes that end in 34, and *23* finds codes that contain 23.

The simplest alternative is to turn every box into a prefix search without asking for a star. I decide against it because it changes what a plain value means: 12 would then list 120 and 1234 next to 12, and an exact search would no longer be possible. With an explicit star, text that has none at either end produces the same filter string as before. The existing example of A'B in tbCode1 and X in tbNuance still gives " CODE1field='A''B' AND NUANCEfield='X'".

The six tests are the same expression written out six times, with only the box and the column differing. Adding the star logic to each copy would mean six places to keep in step, so I move the test into one private method, AddCriterion. It takes the filter built so far, the column name and the raw text of the box, and returns the extended filter. OnRowFilter then calls it once per box, in the present order, so the AND parts keep their sequence.

The order of the steps inside AddCriterion matters. The stars at the ends are taken off first, and only the remaining characters go to ConvertToASCII. I do not want to depend on what that conversion does with a star, and the star is an instruction to the search rather than part of the value. After that comes the escaping for LIKE, where it applies, and the doubling of single quotes comes last, as it protects the literal as a whole.

The escaping is the part that is easy to forget. In a LIKE pattern the percent sign is a wildcard just like the star, and a square bracket opens an escape sequence. A wildcard in the middle of a pattern is not accepted and makes the expression fail. Since the filter is rebuilt on every TextChanged, such a failure would surface while the user is still typing. EscapeLikePattern therefore puts each star, percent sign and square bracket of the searched text between brackets.

For example, *5%* in tbNuance gives " NUANCEfield='*5%*'" under the present lines, which looks for exactly those four characters. Under the new lines the searched text is 5%, and the test becomes " NUANCEfield LIKE '*5[%]*'", which finds every value containing 5%. Likewise 1*2* becomes the pattern 1[*]2*, so the inner star is compared as a character. A box with 1*2 has no star at either end and stays an equality test.

A box that holds only stars needs a decision. A pattern made of a single star would still drop rows whose column is null, because LIKE on a null value does not yield true. The user who types one star has not asked for anything yet and is often just about to type the rest. AddCriterion therefore treats such a box like an empty one and returns the filter unchanged. Several stars in a row at one end count as one, because Trim removes them all and at most one is put back on each side.

There is one visible change for text that is accepted today. If a product code really begins or ends with a star, typing that code now lists it together with the other codes that fit the pattern. The product itself is still found, so the search gets wider but loses nothing. I consider that acceptable, since the star is the usual sign for this purpose and such codes are probably rare.

LIKE works on text only, whereas the equality operator can also compare a quoted literal with a numeric column. The six columns are probably all strings, since their criteria pass through ConvertToASCII and their values are displayed through ConvertToUnicode. This still has to be checked against the definition of TblProduit. Case handling follows the CaseSensitive setting of the table for both operators, so nothing has to be done there.

Nothing changes for the calling code. FormCorrespoManager creates the manager with a Correspo_Table, sets TITLE and reads CLEPRODUITS, and none of these is touched. The two new methods and the constant for the star are private. Several comments do need correcting, because they say that every non-empty box adds an equality test, that any text in a box ends the full listing, or that the typed criteria are converted as they stand.

A test should fill a small product table and check which rows the view shows. It should cover 12, 12*, *34 and *23* against a code of 1234, where only the first must miss it. It should also check a single star with a null column value, a quote combined with a star such as A'*, and *5%* against both 5% and 50, where only 5% may match. Finally, two filled boxes, one with a star and one without, should show that the AND still joins them.

@@ -1,7 +1,9 @@
 /*
  * Drives a product search dialog. The constructor wraps the Correspo_Table product table in a
  * DataView, and Load binds that view to the grid. Any text change in the six criteria boxes
- * rebuilds the view's RowFilter from all boxes. OK, or a double-click on a row, copies the current
+ * rebuilds the view's RowFilter from all boxes. A box asks for the exact value of its column,
+ * unless its text starts or ends with a star, which stands for any characters on that side.
+ * OK, or a double-click on a row, copies the current
  * row's CLEPRODUITS value into a field read through the CLEPRODUITS property, then closes the
  * dialog with DialogResult.OK.
  */
@@ -17,7 +19,7 @@
 			this.correspoTable = correspoTable;
 
 			// The view starts unfiltered, so every product row is listed until a criteria box gets
-			// text. It reaches the grid only in OnLoad.
+			// text other than wildcards. It reaches the grid only in OnLoad.
 			this.dvProduits = new System.Data.DataView(this.correspoTable.TblProduit);
 			this.dvProduits.RowFilter = "";
 		}
@@ -112,39 +114,27 @@
 
 		private void OnCellFormatting(object sender, ElnoRa.NormeLinGridViewCellFormattingEventArgs e)
 		{
-			// Displayed cell values go through ConvertToUnicode, while typed criteria go through
-			// ConvertToASCII before being compared.
+			// Displayed cell values go through ConvertToUnicode, while typed criteria, without the
+			// wildcards at their ends, go through ConvertToASCII before being compared.
 			e.Value = Jalvavel.Interfaces.Stock.BranoLia.LiaisonStock_Factory.ConvertToUnicode (e.Value.ToString());
 		}
 
 		private void OnRowFilter(object sender, System.EventArgs e)
 		{
-			// The filter is rebuilt from scratch on each change. With all boxes empty it stays
-			// empty, and the DataView shows every row again.
+			// The filter is rebuilt from scratch on each change. With all boxes empty, or holding
+			// only wildcards, it stays empty, and the DataView shows every row again.
 			string rowFilter = "";
-			char separator = '\'';
-
-			// Each non-empty box adds an exact equality test on its column, joined by AND, with
-			// single quotes doubled to escape them in the expression. For example, converted
-			// values A'B in tbCode1 and X in tbNuance give " CODE1field='A''B' AND
-			// NUANCEfield='X'".
-			if (this.form.tbCodeType.Text != string.Empty)
-				rowFilter += (rowFilter.Length > 0 ? " AND " : " ") + NormeLin.TblProduitFields.CODE.FieldName + "=" + separator + Jalvavel.Interfaces.Stock.BranoLia.LiaisonStock_Factory.ConvertToASCII (this.form.tbCodeType.Text).Replace("'", "''") + separator;
-			
-			if (this.form.tbCode1.Text != string.Empty)
-				rowFilter += (rowFilter.Length > 0 ? " AND " : " ") + NormeLin.TblProduitFields.CODE1.FieldName + "=" + separator + Jalvavel.Interfaces.Stock.BranoLia.LiaisonStock_Factory.ConvertToASCII (this.form.tbCode1.Text).Replace("'", "''") + separator;
-
-			if (this.form.tbCode2.Text != string.Empty)
-				rowFilter += (rowFilter.Length > 0 ? " AND " : " ") + NormeLin.TblProduitFields.CODE2.FieldName + "=" + separator + Jalvavel.Interfaces.Stock.BranoLia.LiaisonStock_Factory.ConvertToASCII (this.form.tbCode2.Text).Replace("'", "''") + separator;
-
-			if (this.form.tbCode3.Text != string.Empty)
-				rowFilter += (rowFilter.Length > 0 ? " AND " : " ") + NormeLin.TblProduitFields.CODE3.FieldName + "=" + separator + Jalvavel.Interfaces.Stock.BranoLia.LiaisonStock_Factory.ConvertToASCII (this.form.tbCode3.Text).Replace("'", "''") + separator;
-
-			if (this.form.tbNuance.Text != string.Empty)
-				rowFilter += (rowFilter.Length > 0 ? " AND " : " ") + NormeLin.TblProduitFields.NUANCE.FieldName + "=" + separator + Jalvavel.Interfaces.Stock.BranoLia.LiaisonStock_Factory.ConvertToASCII (this.form.tbNuance.Text).Replace("'", "''") + separator;
-
-			if (this.form.tbTraitement.Text != string.Empty)
-				rowFilter += (rowFilter.Length > 0 ? " AND " : " ") + NormeLin.TblProduitFields.TRAITEMENT.FieldName + "=" + separator + Jalvavel.Interfaces.Stock.BranoLia.LiaisonStock_Factory.ConvertToASCII (this.form.tbTraitement.Text).Replace("'", "''") + separator;
+
+			// Each box that holds a criterion adds one test on its column, joined by AND. For
+			// example, converted values A'B in tbCode1 and X in tbNuance give
+			// " CODE1field='A''B' AND NUANCEfield='X'", while 12* in tbCode1 alone gives
+			// " CODE1field LIKE '12*'".
+			rowFilter = AddCriterion (rowFilter, NormeLin.TblProduitFields.CODE.FieldName, this.form.tbCodeType.Text);
+			rowFilter = AddCriterion (rowFilter, NormeLin.TblProduitFields.CODE1.FieldName, this.form.tbCode1.Text);
+			rowFilter = AddCriterion (rowFilter, NormeLin.TblProduitFields.CODE2.FieldName, this.form.tbCode2.Text);
+			rowFilter = AddCriterion (rowFilter, NormeLin.TblProduitFields.CODE3.FieldName, this.form.tbCode3.Text);
+			rowFilter = AddCriterion (rowFilter, NormeLin.TblProduitFields.NUANCE.FieldName, this.form.tbNuance.Text);
+			rowFilter = AddCriterion (rowFilter, NormeLin.TblProduitFields.TRAITEMENT.FieldName, this.form.tbTraitement.Text);
 
 			// Set RowFilter :
 			this.dvProduits.RowFilter = rowFilter;
@@ -158,8 +148,60 @@
 				this.OnOk (sender, new System.EventArgs());
 		}
 
+		/// <summary>
+		/// Returns the filter extended by the test of one criteria box, or the same filter when the
+		/// box is empty or holds only wildcards.
+		/// </summary>
+		private static string AddCriterion(string rowFilter, string fieldName, string text)
+		{
+			// The wildcards are taken off before the conversion, which only gets the characters
+			// to search for.
+			string searched = text.Trim(Wildcard);
+
+			if (searched.Length == 0)
+				return rowFilter;
+
+			bool openStart = text[0] == Wildcard;
+			bool openEnd = text[text.Length - 1] == Wildcard;
+			string comparison = "=";
+			string value = Jalvavel.Interfaces.Stock.BranoLia.LiaisonStock_Factory.ConvertToASCII (searched);
+
+			if (openStart || openEnd)
+			{
+				comparison = " LIKE ";
+				value = (openStart ? "*" : "") + EscapeLikePattern (value) + (openEnd ? "*" : "");
+			}
+
+			// Single quotes are doubled to escape them in the expression.
+			return rowFilter + (rowFilter.Length > 0 ? " AND " : " ") + fieldName + comparison + "'" + value.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Puts the special characters of a LIKE pattern between brackets, so that they are
+		/// compared as ordinary characters.
+		/// </summary>
+		private static string EscapeLikePattern(string value)
+		{
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+
+			foreach (char c in value)
+			{
+				if (c == '*' || c == '%' || c == '[' || c == ']')
+					pattern.Append('[').Append(c).Append(']');
+				else
+					pattern.Append(c);
+			}
+
+			return pattern.ToString();
+		}
+
 		#endregion Methods
 		#region Fields
+
+		/// <summary>
+		/// Stands for any characters when typed at the start or the end of a criteria box.
+		/// </summary>
+		private const char Wildcard = '*';
 
 		/// <summary>
 		/// Stays empty if the dialog is cancelled before any OK.
